When interactive sign-in fails with a client error, GetConnection reports the error and sends the user back to server selection. It repeats this forever, so a host cannot cap repeated failures. A screen that should give up after a few bad attempts has no way to end the flow except cancelling the token from outside.

I want a way to set how many failed attempts one GetConnection call allows. When the limit is reached, the call should end the way a missing required saved session does, and the real failure should stay attached. Existing callers must keep today's unlimited retry.

Today GetConnection runs a `while (true)` loop. Each pass checks the cancellation token and looks for a saved session. If `requireSavedSession` is set and no saved session exists, it throws an OperationCanceledException. Otherwise it asks the user to pick a server and then authenticates. On AuthenticationCanceledException the loop simply continues. On ClientException it schedules a delayed push of the error to `errorObserver` and then continues. The only ways out are success, a saved session, the required-session failure, or the token. Nothing bounds how many times a failing authentication sends the user back to the picker.

The controller already has one option that ends the interactive flow early, `requireSavedSession`, and it does so with an OperationCanceledException. A failure limit fits the same pattern. I will add a constructor parameter `maxFailedAttempts`, keep it in a readonly field next to `requireSavedSession`, and end the loop with an OperationCanceledException once the limit is reached. Callers already handle that exception type from the required-session path, so probably no new handling is needed upstream. I will pass the ClientException as the inner exception so the cause of the last failure is not lost.

Compatibility matters because the app session builds the controller with the five-argument constructor. I keep that signature and chain it to a new six-argument constructor, passing 0. The new constructor takes over all the existing null checks and assignments, so the validation lives in one place. A value of 0 means unlimited, which is exactly today's behaviour. That means every current caller gets the same loop as now. A negative limit makes no sense, so the new constructor rejects it with an ArgumentOutOfRangeException, in the style of the existing argument guards.

I considered counting attempts with the token instead, by letting the caller cancel after N errors seen through `errorObserver`. That splits the policy across two objects. It also races with the 500 ms delayed `Task.Run` that delivers errors, so the loop could already be showing the picker again before the observer reacts. Counting inside the loop is deterministic.

Only ClientException counts as a failure. An AuthenticationCanceledException is the user backing out of a question, not a failed attempt. It keeps its plain `continue` and neither increments nor resets the counter. The counter is a local in GetConnection, so each call starts fresh. The limit applies to the total number of failures in one call, not to consecutive failures against one server. That is simplest to explain, and it still ends the flow if the user keeps switching servers that all fail.

When the limit is hit, I still let the error go to `errorObserver` as today, so the user sees why the last attempt failed. Then I throw instead of continuing. The check is `maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts`, with the increment before it. With a limit of 1, the first failure ends the call. With a limit of 3, the third failure ends it. The existing Log.Debug line for the retry case stays. A separate debug message records the give-up with the count.

Take an example with a limit of 3 and a server that rejects the login three times. Under the present lines the user sees the error and is sent back to the picker a fourth time, and that would go on indefinitely. Under the new lines the first two failures behave exactly as now. After the third, GetConnection throws OperationCanceledException with the message "Authentication failed after 3 attempts." and the third ClientException as InnerException. With a limit of 0, or through the old constructor, the same three failures lead to a fourth picker, identical to now.

The top-of-loop token check and the saved-session lookup are untouched. If a saved session shows up between failures, it is still returned at once whatever the counter says. The `break` after a successful pass still leaves `completeAuth` assigned, so the comment on that line stays true. The comment in the ClientException handler that says we "pop back up to server selection" becomes false once a limit is set, so I reword it to mention the limit. I also add an exception note to the GetConnection documentation describing both OperationCanceledException cases.

Tests should pin down several things. The five-argument constructor never gives up, so three failures lead to a fourth ShowConnectionStep publish. A limit of N throws on the Nth ClientException with that exception as InnerException. AuthenticationCanceledException does not count toward the limit. A negative limit throws ArgumentOutOfRangeException from the constructor. The null checks still fire through both constructors.

@@ -29,6 +29,7 @@
         private readonly ISlimSavedSession savedSession;
         private readonly IAuthenticationErrorObserver errorObserver;
         private readonly bool requireSavedSession;
+        private readonly int maxFailedAttempts;
 
         /// <summary>
         /// Constructor
@@ -41,6 +42,23 @@
         /// <param name="errorObserver">The observer that is told about authentication errors.</param>
         public AuthenticationController(IHttpClientSession httpSession, IAuthenticatorSlimFactory authenticatorFactory, ISlimSavedSession savedSession,
             bool requireSavedSession, IAuthenticationErrorObserver errorObserver)
+            : this(httpSession, authenticatorFactory, savedSession, requireSavedSession, errorObserver, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="httpSession">The HttpClientSession this controller will use in states before a ServerUri and IHttpClientAuthenticator
+        ///                           are determined.</param>
+        /// <param name="authenticatorFactory">The factory object this controller will use to create authenticators.</param>
+        /// <param name="savedSession">The saved session object that will be used to look up or save session info.</param>
+        /// <param name="requireSavedSession">If true, only use a saved session.</param>
+        /// <param name="errorObserver">The observer that is told about authentication errors.</param>
+        /// <param name="maxFailedAttempts">The number of failed interactive authentication attempts after which GetConnection
+        ///                                 gives up; 0 means the user may retry without limit.</param>
+        public AuthenticationController(IHttpClientSession httpSession, IAuthenticatorSlimFactory authenticatorFactory, ISlimSavedSession savedSession,
+            bool requireSavedSession, IAuthenticationErrorObserver errorObserver, int maxFailedAttempts)
         {
             if (httpSession == null)
             {
@@ -60,6 +78,11 @@
             if (errorObserver == null)
             {
                 throw new ArgumentNullException(nameof(errorObserver));
+            }
+
+            if (maxFailedAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts), "Must be zero (unlimited) or positive.");
             }
 
             this.httpSession = httpSession;
@@ -67,6 +90,7 @@
             this.savedSession = savedSession;
             this.requireSavedSession = requireSavedSession;
             this.errorObserver = errorObserver;
+            this.maxFailedAttempts = maxFailedAttempts;
         }
 
         /// <summary>
@@ -76,9 +100,13 @@
         ///                                 operations are given if any; interactive UI coordinators must be compatible with this token.</param>
         /// <returns>A task that when resolved will yield an IHttpClientSession to use and ServerPortalConnectionInfo that describes
         ///          a server, site and authentication information, to use.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when a required saved session is missing, or when the configured
+        ///                                               number of failed authentication attempts has been reached.</exception>
         public async Task<Tuple<IHttpClientSession, ServerPortalConnectionInfo>> GetConnection(CancellationToken cancellationToken)
         {
             Tuple<IHttpClientSession, ServerPortalConnectionInfo> completeAuth;
+            // Counts ClientException failures in this call only; user cancellations are not counted.
+            int failedAttempts = 0;
 
             while (true)
             {
@@ -126,13 +154,20 @@
                 }
                 catch (ClientException clientException)
                 {
-                    // If loading from the server failed, pass the error to the user and pop back up to server selection
+                    // If loading from the server failed, pass the error to the user and pop back up to server selection,
+                    // unless the configured number of failed attempts has been reached.
                     Task.Run(async () =>
                     {
                         await Task.Delay(500);
                         Log.Debug(this, $"########### pushing error to errorObserver");
                         errorObserver.OnError(clientException);
                     });
+                    failedAttempts++;
+                    if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts)
+                    {
+                        Log.Debug(nameof(AuthenticationController), "Giving up after {0} failed authentication attempts: {1}", failedAttempts, clientException);
+                        throw new OperationCanceledException($"Authentication failed after {failedAttempts} attempts.", clientException);
+                    }
                     Log.Debug(nameof(AuthenticationController), "Got an exception authenticating, let user retry: {0}", clientException);
                     continue;
                 }
